When a title is too wide for its container, the scroller slides it to its end, waits briefly and then snaps it back to the beginning. That jump is abrupt, and it is the only behaviour available, with both pause lengths fixed in code. Let whoever sets up a scroller choose, per instance in the inspector, whether the text snaps back as now, slides back at the same speed, or runs out on the left and comes in again from the right. Both pauses should be adjustable there too. Scrollers already in scenes and prefabs must keep today's motion and timing.

The scroll is one looping sequence: an interval of 1.5 seconds, a linear DOLocalMove to target, an interval of 0.5 seconds, and SetLoops(-1). With no loop type given, the sequence restarts, so after the short pause at the end the text is put back at the origin in a single frame. Nothing animates the way back. For a reader halfway through a long title, the line simply changes under their eyes.

The values behind it are just as fixed. tweenSpeed is serialized, but the two intervals are literals inside StartTween, so someone tuning a narrow panel can change how fast the text moves and not how long it rests. Both limits concern what one cycle looks like, so I treat them together: a choice of loop behaviour plus the two pauses, all set on the component.

I want three behaviours. Restart is what happens now. SlideBack travels to the end, rests, and travels back. WrapAround carries the text fully out on the left and brings it in again from the right until it sits at its start. I put Restart first in the enum and also make it the field's initial value, and the pauses start at 1.5 and 0.5. Components saved before these fields existed should therefore pick up exactly the present cycle.

The obvious shortcut for sliding back is to hand SetLoops a yoyo loop type. I reject it because a yoyo plays the whole sequence backwards, pauses included. The end pause would run once forwards and once backwards, giving 1 second, and the start pause would double to 3 seconds where two cycles meet. The inspector values would then not mean what they say. Appending a second slide to the origin after the end pause keeps each pause at its stated length.

That second slide needs a destination, and the present code never stores one: it reads localPosition three times to build target and then forgets where it began. I keep that position in an origin field and derive target from it. The read has to stay after the StopTween call just above, since that is what puts the text back at minus half the container width. Read before the first StopTween call in ValidText, it could capture a position from the middle of a scroll.

WrapAround is the harder one because its path has a break in it. The text must leave on the left, reappear at the right edge, and go on moving left. I could use two moves with a callback between them to reposition the text, but then the result depends on how callbacks behave when a looping sequence rewinds. I prefer a single tween over the distance travelled, from zero to a full lap, with a setter that turns distance into position. The jump then follows from arithmetic, and rewinding to zero naturally yields the origin.

A lap is the content width plus the container width. Up to the content width the position is origin minus distance, and at exactly that point the text's right edge meets the container's left edge. Beyond it, the position is origin plus lap minus distance, which starts one container width to the right of the origin and ends on the origin itself. The jump happens while the text is wholly outside the container. This relies on the container clipping its content, which it probably does already, because overflowing text would otherwise show without any scroll; that is worth checking on the prefabs.

Take content 500 wide in a container 300 wide at speed 100. The origin is x = -150, dif is 200, target is x = -350 and the slide lasts 2 seconds. Today a cycle is 1.5 + 2 + 0.5, or 4 seconds, followed by a jump from -350 to -150. Under Restart the new lines give the same numbers. Under SlideBack the cycle is 1.5 + 2 + 0.5 + 2, or 6 seconds, and it finishes at -150, so the loop point cannot be seen.

Under WrapAround the same text has a lap of 800, so it moves for 8 seconds after the 1.5 second rest. At distance 500 it is at x = -650, and its right edge is at -150, the container's left edge. Immediately after that it is at about x = 150, the right edge, and at distance 800 it is back at -150. The end pause has no role here, because the text never rests with its end in view, so I leave it out of that mode and say so beside the field.

The extreme settings stay simple. A pause of zero is legitimate and just removes the rest, while a negative one makes no sense, so the inspector range runs from 0 to 10 seconds. A change of mode or pause during play takes effect the next time the sequence is built, in the same way as a change of tweenSpeed. Ending a scroll needs nothing new: OnDisable calls StopTween, and every mode lives in the same tweenSequence.

The callers I know of, the download screen and the course select screen, fetch the component from a text's parent and call UpdateText with no arguments. They need no change, since the choice lives on the component. The comments do need attention: the header promises only a leftward slide by the overflow, and the note above SetLoops states fixed pause lengths, so both have to describe the selectable cycle instead.

A play mode test should pin the default first: with untouched settings, the 500 in 300 case reaches x = -350 after 3.5 seconds and is back near -150 just after 4. For SlideBack it should sample halfway through the return, at 5 seconds, and expect about -250. For WrapAround it should sample at distance 500 and check that the text lies outside the container, then check that the lap ends at the origin.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a single line of text sideways when it is wider than its container. Enabling the object,
  * or calling UpdateText, waits one frame, rebuilds the layout, and resets the text position. If
- * the text overflows, it loops a linear slide leftward by the overflow, with pauses before and
- * after. Disabling stops the tween and resets the position. The tween state is held in
- * tweenSequence, target and duration, all recomputed on each check.
+ * the text overflows, it loops a linear scroll that starts with a pause. loopMode decides whether
+ * the text slides to its end and jumps back, slides there and back, or leaves on the left and
+ * re-enters from the right. Disabling stops the tween and resets the position. The tween state is
+ * held in tweenSequence, origin, target, duration and the two lap distances, all recomputed on
+ * each check that finds an overflow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,15 +15,35 @@
 public class TextScrollerController : MonoBehaviour
 {
     /// <summary>
+    /// How an overflowing text gets from the end of one scroll to the start of the next.
+    /// </summary>
+    public enum LoopMode
+    {
+        // Jumps back to the start after the end pause.
+        Restart,
+        // Slides back to the start at the same speed after the end pause.
+        SlideBack,
+        // Leaves on the left and comes in again from the right.
+        WrapAround
+    }
+
+    /// <summary>
     /// The scroll speed is in local units per second.
     /// </summary>
     [SerializeField] private float tweenSpeed = 100;
     [SerializeField] private RectTransform Container;
     [SerializeField] private RectTransform TextContent;
+    [SerializeField] private LoopMode loopMode = LoopMode.Restart;
+    // Seconds the text rests at its start and at its end. WrapAround has no end pause.
+    [SerializeField, Range(0, 10)] private float startPause = 1.5f;
+    [SerializeField, Range(0, 10)] private float endPause = 0.5f;
 
     private Sequence tweenSequence;
 
     float dif;
+    float exitDistance;
+    float lapDistance;
+    Vector3 origin;
     Vector3 target;
     float duration;
 
@@ -73,9 +95,14 @@
         StopTween();
         dif = contentRectWidth - containerRectWidth;
 
-        // The target is computed after SetTextOrigin has reset x to -containerWidth/2, so each
+        // The origin is read after SetTextOrigin has reset x to -containerWidth/2, so each
         // scroll starts from the same place.
-        target = new Vector3(TextContent.transform.localPosition.x - dif, TextContent.transform.localPosition.y, TextContent.transform.localPosition.z);
+        origin = TextContent.transform.localPosition;
+        target = new Vector3(origin.x - dif, origin.y, origin.z);
+        // WrapAround only: the text is out of view after its own width, and home again after
+        // crossing the container as well.
+        exitDistance = contentRectWidth;
+        lapDistance = contentRectWidth + containerRectWidth;
         // For example, content 500 wide in a 300 container gives dif 200, which at speed 100 is a
         // 2 second slide.
         duration = dif / tweenSpeed;
@@ -88,11 +115,23 @@
     void StartTween()
     {
         tweenSequence = DOTween.Sequence();
-        tweenSequence.AppendInterval(1.5f);
-        tweenSequence.Append(TextContent.transform.DOLocalMove(target, duration).SetEase(Ease.Linear));
-        tweenSequence.AppendInterval(0.5f);
-        // -1 loops forever. Each loop restarts from the origin, giving a 1.5 s pause, the slide,
-        // then a 0.5 s pause.
+        tweenSequence.AppendInterval(startPause);
+        if (loopMode == LoopMode.WrapAround)
+        {
+            AppendLap();
+        }
+        else
+        {
+            AppendSlide(target);
+            tweenSequence.AppendInterval(endPause);
+            // A yoyo loop would play both pauses twice, so the way back is its own slide.
+            if (loopMode == LoopMode.SlideBack)
+            {
+                AppendSlide(origin);
+            }
+        }
+        // -1 loops forever. Each loop restarts from the origin with the start pause. Only in
+        // Restart mode is that a visible jump, as the other modes already end at the origin.
         tweenSequence.SetLoops(-1);
         tweenSequence.Play();
     }
@@ -114,6 +153,25 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(TextContent);
     }
 
+    void AppendSlide(Vector3 destination)
+    {
+        tweenSequence.Append(TextContent.transform.DOLocalMove(destination, duration).SetEase(Ease.Linear));
+    }
+
+    void AppendLap()
+    {
+        tweenSequence.Append(DOTween.To(SetLapPosition, 0f, lapDistance, lapDistance / tweenSpeed).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Places the text for a distance travelled, moving it to the right edge once it is out of view.
+    /// </summary>
+    void SetLapPosition(float travelled)
+    {
+        var x = travelled <= exitDistance ? origin.x - travelled : origin.x + lapDistance - travelled;
+        TextContent.transform.localPosition = new Vector3(x, origin.y, origin.z);
+    }
+
     private void OnDisable()
     {
         //stop previous
